When a new user signs in, the terms check runs as soon as the getting started modal has been shown, not after the user has finished with it. If the terms still need accepting, the terms page is pushed while that modal is still open, and before the places have been reloaded. The terms check should wait until getting started has been closed and the reload has run, both at startup and on a later sign-in. A failure in that deferred step should reach the user as a message, not crash the app. If the user has signed out in the meantime, nothing should run.

Both InitializeAsync and AuthenticatedChangedHandler handle the signed-in case in the same way. If `_preferences.IsNewUser` is set, they call `ShowViewModelModalAsync<GettingStartedViewModel>` with an async callback that calls ReloadDataAsync. Then, straight after that awaited call, they run `await CheckTerms()`. The comment in InitializeAsync states the consequence plainly: CheckTerms runs once the modal has been shown, not after the callback. The callback probably fires when the modal is dismissed, so the reload already waits for the user. The terms check does not wait. When `_terms.Check()` returns false, `ShowViewModelAsync<TermsViewModel>` pushes the terms page on top of a navigation stack that still has the getting started modal open.

Take a new user who signs in for the first time and has not accepted the terms. Today the order is: getting started opens, ShowViewModelModalAsync returns, `_terms.Check()` gives false, and the terms page is pushed behind or under the open modal. Only later, when the user closes getting started, does the callback run `ReloadDataAsync(false)`. The user reads the terms before any places are loaded, and the terms page may not even be reachable until the modal is gone. What I want is: getting started opens, the user closes it, the callback runs the reload, then `_terms.Check()` runs, and only then is the terms page pushed. For a returning user nothing differs in either version: `ReloadDataAsync(false)` and then CheckTerms run straight away.

The fix is to move CheckTerms into the callback, after the reload. There are two copies of this branch, and their only real difference is the argument of the new-user reload. InitializeAsync relies on the default of true, so it shows the full busy overlay. The handler passes false, so it shows the banner. I'll put the branch in one private method, LoadAuthenticatedAsync, that takes the new-user showLoadingIndicator value. InitializeAsync calls it with true and AuthenticatedChangedHandler with false, which keeps today's overlay and banner behaviour exactly. I could instead fix both copies in place. But they already differ in a way that only a comment explains, and fixing the order twice invites them to drift apart again.

Moving CheckTerms into the callback changes who handles its errors. In InitializeAsync, CheckTerms sits inside the try, so a failure from `_terms.Check()` or from pushing the terms page ends up in one of the two catch blocks and is shown as a message. The callback is an async lambda that the presenter invokes on its own schedule. Nothing awaits it from our side, so an exception escaping it would probably go unobserved or take the app down. For that reason the deferred work goes into a second method, CompleteGettingStartedAsync, which wraps the reload and the terms check in a try. Its catch shows `ex.Message` with `Strings.AppName` and `Strings.ButtonOk`, the same way the general catch of InitializeAsync does. ReloadDataAsync already catches everything itself, so in practice this catch only sees failures from CheckTerms.

I am deliberately not adding the same try around the returning-user path. There, CheckTerms is still awaited directly inside InitializeAsync's try. A NotAuthorizedException from it therefore still gets the specific `Strings.ErrorOnAuthorizeCheck` message with the error code, as it does today. Wrapping that path would quietly change that message to the generic one. In the handler, the returning-user path stays as unprotected as it is now. Hardening the async void handler in general is a separate question from the ordering bug.

There is one new edge case, because the terms check now runs later. The user could sign out while getting started is still open. AuthenticatedChangedHandler would then set `IsAuthenticated` to false, clear Places and open authentication. If the callback then ran a reload, PlaceManager would probably fail with NotAuthorizedException. ReloadDataAsync would then open the authentication modal a second time, and the terms check would run for nobody. CompleteGettingStartedAsync therefore returns at once when `IsAuthenticated` is false. The property is the right thing to test, because the handler writes it from `e.IsAuthenticated` before doing anything else.

The reentrancy guard at the top of ReloadDataAsync still applies inside the callback. If IsLoadingDevices is true or the SDK reports LoadingDevices, the reload returns early. CheckTerms still runs after it, which is the same as today's returning-user path, where CheckTerms follows a reload that might also have been skipped. I see no reason to tie the terms check to whether the reload actually ran.

The `(bool obj)` argument of the callback stays unused, as it is now. I don't know what the presenter reports through it, and neither copy of the current code looks at it. Making the terms check depend on it would be guessing.

InitializeAsync now completes, for a new user, without the terms having been checked. The check happens later, from the callback. Callers that await InitializeAsync, such as the app test that runs it on the UI thread, get the same completion as before for every other path. The only difference is that the terms page no longer appears during that await for a new user. The comment in InitializeAsync that describes the old order becomes false and goes away. A short comment at the call site will say why true is passed there. The summary on AuthenticatedChangedHandler still says the new-user reload passes false, which stays true. I'll reword it to point at the shared method. The summaries on the two new methods record the ordering rule and the sign-out shortcut, so nobody moves CheckTerms back out of the callback.

I leave IsNewUser handling alone. Nothing in this class resets it, and it is probably cleared by the getting started page itself. Places, the SDK state banner and the authentication flow are untouched as well.

A test should pin down the order for a new user with terms not accepted. After InitializeAsync returns, `_terms.Check()` must not have been called yet. When the getting started callback is invoked, HardReload must be called first, then `_terms.Check()`, and only then the push of TermsViewModel. A second test fires AuthenticatedChanged with false before invoking the callback. It should assert that neither HardReload nor `_terms.Check()` runs. A third test makes `_terms.Check()` throw inside the callback and expects a message through ShowMessageAsync rather than an exception escaping. The returning-user test should still show `ReloadDataAsync(false)` followed by the terms check inside InitializeAsync.

@@ -106,24 +106,9 @@
 
 		            if (IsAuthenticated)
 		            {
-		                if (_preferences.IsNewUser)
-		                {
-		                    // The reload runs in the modal's callback with the default
-		                    // showLoadingIndicator of true. CheckTerms runs once the modal has
-		                    // been shown, not after the callback.
-		                    await MvvmApp.Current.Presenter.ShowViewModelModalAsync<GettingStartedViewModel>(async (bool obj) =>
-		                                                                {
-		                                            await ReloadDataAsync();
-		                                        });
-		                    await CheckTerms();
-		                }
-		                else
-		                {
-		                    // Passing false shows the notification banner instead of the full busy
-		                    // overlay.
-		                    await ReloadDataAsync(false);
-		                    await CheckTerms();
-		                }
+		                // A new user's reload keeps the full busy overlay (true) once getting
+		                // started is closed; a returning user sees the notification banner.
+		                await LoadAuthenticatedAsync(true);
 		            }
 		            else
 		            {
@@ -158,6 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// The signed-in path shared by InitializeAsync and AuthenticatedChangedHandler. A returning
+        /// user reloads with the notification banner and then has the terms checked. A new user
+        /// first sees the getting started modal; the reload and the terms check both wait for its
+        /// callback, so the terms page is never pushed while that modal is still open.
+        /// </summary>
+        async Task LoadAuthenticatedAsync(bool newUserShowsLoadingIndicator)
+        {
+            if (_preferences.IsNewUser)
+            {
+                await MvvmApp.Current.Presenter.ShowViewModelModalAsync<GettingStartedViewModel>(async (bool obj) =>
+                {
+                    await CompleteGettingStartedAsync(newUserShowsLoadingIndicator);
+                });
+            }
+            else
+            {
+                // Passing false shows the notification banner instead of the full busy
+                // overlay.
+                await ReloadDataAsync(false);
+                await CheckTerms();
+            }
+        }
+
+        /// <summary>
+        /// Runs from the getting started callback, where no caller catches its errors, so failures
+        /// are shown to the user here. Nothing runs if the user signed out while the modal was
+        /// open; the sign-out has already cleared Places and opened authentication.
+        /// </summary>
+        async Task CompleteGettingStartedAsync(bool showLoadingIndicator)
+        {
+            if (!IsAuthenticated) return;
+
+            try
+            {
+                await ReloadDataAsync(showLoadingIndicator);
+                await CheckTerms();
+            }
+            catch (Exception ex)
+            {
+                await MvvmApp.Current.Presenter.ShowMessageAsync(
+                    Strings.AppName,
+                    ex.Message,
+                    Strings.ButtonOk, null);
+            }
+        }
+
 		#region View Model Properties
 		public bool IsLoading 
         {
@@ -228,9 +260,9 @@
 
         #region Events
 	    /// <summary>
-	    /// On sign-in it follows the same branch as InitializeAsync, but the new-user reload passes
-	    /// false. On sign-out it clears Places before showing authentication, so no places stay
-	    /// listed.
+	    /// On sign-in it takes the same path as InitializeAsync through LoadAuthenticatedAsync, but
+	    /// the new-user reload passes false. On sign-out it clears Places before showing
+	    /// authentication, so no places stay listed.
 	    /// </summary>
 	    async void AuthenticatedChangedHandler(object sender, AuthenticationChangedEventArgs e)
 	    {
@@ -239,19 +271,7 @@
 	        if (IsAuthenticated)
 	        {
                 
-                if (_preferences.IsNewUser && IsAuthenticated)
-			    {
-                    await MvvmApp.Current.Presenter.ShowViewModelModalAsync<GettingStartedViewModel>(async (bool obj) =>
-			                                                            {
-			                                        await ReloadDataAsync(false);
-			                                    });
-                    await CheckTerms();
-			    }
-			    else
-			    {
-				    await ReloadDataAsync(false);
-				    await CheckTerms();
-			    }
+                await LoadAuthenticatedAsync(false);
             }
 	        else
 	        {
